Opening a record's "delete" address on a service master object does nothing: the request gets a blank result, the row stays as it was, and nothing says so. The delete action should really retire the record named by the key parameter, using the Deleted marker that new records already carry, not physical removal. It should answer with a JSON Message: Ok on success, an error text when no saved record is named or the write fails. Save events stay with saving. When the form is opened for a saved record, its JSON should also offer the delete address as PageDelete.

DeleteData is a stub today. Its whole body is a return of new ActionResult(ResultType.Result), so it never looks at the user, the options or the parameters it receives. Anyone who sends the delete action gets a result with no text in it, and the row is exactly as it was before. That is worse than an unsupported action, because a client can easily read a quiet answer as success.

The data model already has a place for this. The insert branch of SaveData adds a ValidateItem named "Deleted" with the value "false" and FieldType.Boolean to every new record. Nothing in the lines I am working on ever turns that marker to true, so it is half of a feature. Setting it is the natural meaning of delete here, and it keeps the row available if something else refers to it.

I considered a physical delete and decided against it. It would need a statement or a query method I have no example of, and it would make the Deleted column pointless. Marking the row goes through ProUpdate, which the save path already uses with the same argument list: user, options, SqlOption, table, fields and key. The call carries two fields, the key as a number and Deleted as "true", so no other column is written.

The delete has to agree with the save on what counts as an existing record. The save path decides that with one condition: the key parameter is not null or empty, and its trimmed text is not "-1". I move that condition unchanged into HasRecordKey and have SaveData call it, so an update still happens for the same inputs. If delete had its own copy, the two could drift, and a form could one day save as an insert yet offer to delete. The column name gets the same treatment as a private constant, DeletedField, used by both the insert and the delete.

The key column is the FieldName of the first item, and the table is ObjectQuery, the pair that saving works with too. GetKeyField returns an empty string when the object has no items or the first one has no field name. That matters mostly for the form, which can be rendered for an object whose first item is only a container. With an empty name the lookup should find nothing, so no delete address is offered and the form is rendered as usual. I rely on IsNullOrEmpty answering true for a name that is not in the parameters, which is how the save path already leans on it for a missing key.

Take a request for delete with Id=15 on an object whose first item is Id. Under the present lines the answer is the blank result and row 15 keeps Deleted=false. Under the new lines HasRecordKey is true, ProUpdate receives Id=15 and Deleted=true keyed on Id, and a successful write answers {"Message":"Ok"}. The same request with Id=-1, or with no Id at all, gets the blank result today. Afterwards it stops before any database work and answers with the ErrorEmptyData text inside a Message.

A failed write must not look like a successful one, so the result type of the update is compared with ResultType.Success. Anything else is logged as an error with the table and the key, and the caller receives the ErrorInSave text. All three answers from DeleteData have the same JSON shape, so a client reads Message in every case and does not have to guess whether the body is plain text. Both log entries pass an empty action text and do not touch RunOption.ActionItem, since the form code treats that property as possibly null.

I leave the events out on purpose. Handlers attached to saving were presumably written with a full set of validated fields in mind, and a delete only has a key. Running an exit handler that confirms a save after a record has been retired would be a surprise. If objects later need their own delete handler, that deserves an event of its own. An object whose ObjectQuery is not a plain table, or whose table has no Deleted column, should see the update fail and so get the error answer.

The form also needs to tell the client where to send the request. PageResult already gives the object URL plus /save/, and PageHelp and PageBoarding follow the same pattern conditionally. I add PageDelete directly after PageResult, built with the same UltraUrl.Combine call and the /delete/ suffix. It appears only when HasRecordKey is true: a form opened with Id=15 has it, and a blank form, or one opened with Id=-1, does not. The address carries no key of its own, so the client has to send the key parameter with it.

For existing consumers of the form JSON this is one extra property, and only on forms for saved records. Every other property keeps its name, value and relative order. A client that ignores unknown names is unaffected. One that compares the entire text for an existing record would notice, and the task asks for that property by name. The portal tests set up a ServiceMaster object at /services/masterdemo/, and it still has to be checked that none of them compares a whole form for a saved record.

Two things remain to be confirmed outside this code. Lists and lookups probably filter on Deleted already, given that inserts take the trouble to write it, but a list that does not will keep showing retired rows. I also do not know whether ProUpdate reports success when no row matches the key. If it does, deleting an unknown number answers Ok, which is harmless but worth knowing.

A test should pin the delete with a real key: the row still exists, Deleted is true, its other columns are unchanged, and the answer is Ok. A second should send delete with a missing key and with "-1" and check that no row changes and that Message is not Ok. A third should render the form with and without a key and check that PageDelete is present only in the first case. Saving with "-1" and with a real key should be covered as well, since that condition now lives in a shared helper.

@@ -3,10 +3,11 @@
  * and resolves an action type from the object URL. It runs and strips any "onsmarturl" marker,
  * then dispatches "delete" and "save" to their methods and any other non-empty value to
  * ObjectCompiler.RunAction. An empty or "edit" action type falls through to a JSON form
- * description listing the title, a save URL, optional help/boarding URLs, the top-level items, and
- * a Details array for each SubDetail or Frame item. SaveData validates fields, checks for
- * duplicates or an OnBeforeSave veto, then updates or inserts, reporting the outcome as JSON or
- * through events.
+ * description listing the title, a save URL, optional delete/help/boarding URLs, the top-level
+ * items, and a Details array for each SubDetail or Frame item. SaveData validates fields, checks
+ * for duplicates or an OnBeforeSave veto, then updates or inserts, reporting the outcome as JSON
+ * or through events. DeleteData keeps the row and sets its Deleted field to true, reporting the
+ * outcome as JSON.
  */
 using System;
 using System.Web;
@@ -16,6 +17,9 @@
 
 public static class ServiceMaster
 {
+    // The column that marks a record as deleted: false on insert, true after DeleteData.
+    private const string DeletedField = "Deleted";
+
     public static void Initial()
     {
         // Adds _ServiceMaster to Application.ServiceObjects under UltraObjectType.ServiceMaster,
@@ -78,6 +82,12 @@
                     // PageResult gives the client the object URL plus /save/ as the target for
                     // submitting the form.
                     JsonObject.Add("PageResult", UltraUrl.Combine(RunOption.Object.GetObjectUrl(RunOption), "/save/"));
+                    // PageDelete is offered only when the form is opened for a saved record; the
+                    // client sends the key parameter along with it.
+                    if (HasRecordKey(BaseDetail, GetKeyField(RunOption)))
+                    {
+                        JsonObject.Add("PageDelete", UltraUrl.Combine(RunOption.Object.GetObjectUrl(RunOption), "/delete/"));
+                    }
                     if (RunOption.ActionItem != null && RunOption.ActionItem.ActHelpType != HelpType.None)
                     {
                         JsonObject.Add("PageHelp", UltraUrl.Combine(RunOption.Object.GetObjectUrl(RunOption), "/help/"));
@@ -118,9 +128,49 @@
         }
     }
 
+    private static string GetKeyField(RunOption RunOption)
+    {
+        // The first item's FieldName is the key column; an object without items has none.
+        if (RunOption.Object.Items == null || RunOption.Object.Items.Count == 0)
+        {
+            return "";
+        }
+        return RunOption.Object.Items[0].FieldName ?? "";
+    }
+
+    private static bool HasRecordKey(Parameters BaseDetail, string Key)
+    {
+        // A missing, empty or "-1" key stands for a record that isn't saved yet.
+        return !BaseDetail.IsNullOrEmpty(Key) && BaseDetail[Key].ToString().Trim() != "-1";
+    }
+
     public static ActionResult DeleteData(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
-        return new ActionResult(ResultType.Result);
+        // The table and the key column are the same ones SaveData writes to.
+        string SQlTable = RunOption.Object.ObjectQuery;
+        string Key = GetKeyField(RunOption);
+        if (!HasRecordKey(BaseDetail, Key))
+        {
+            return new ActionResult("{\"Message\":\"" + User.Message(Messages.ErrorEmptyData) + "\"}");
+        }
+        string KeyValue = BaseDetail[Key].ToString().Trim();
+        using (Validate Record = new Validate())
+        {
+            // Only the key and the marker are passed on, so the other columns keep their values.
+            Record.Add(new ValidateItem(Key, KeyValue, FieldType.Number));
+            Record.Add(new ValidateItem(DeletedField, "true", FieldType.Boolean));
+            using (SqlOption SqlOption = new SqlOption(SqlSource.Program))
+            {
+                SqlResult DataResult = User.Query(RunOption).ProUpdate(User, RunOption, SqlOption, SQlTable, Record.ToDetail(), Key);
+                if (DataResult.ResultType != ResultType.Success)
+                {
+                    Application.Savelog(User, RunOption, LogType.Error, ResultType.Error, "", "Delete", (SQlTable + "->" + Key + ":" + KeyValue));
+                    return new ActionResult("{\"Message\":\"" + User.Message(Messages.ErrorInSave) + "\"}");
+                }
+            }
+        }
+        Application.Savelog(User, RunOption, LogType.Information, ResultType.Success, "", "Delete", (Key + ":" + KeyValue));
+        return new ActionResult("{\"Message\":\"Ok\"}");
     }
     public static ActionResult SaveData(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
@@ -204,7 +254,7 @@
                             // A key that is present and not "-1" means update; for example Id=15
                             // is prepended as a number and passed to ProUpdate keyed on Id. A
                             // missing, empty or "-1" key means insert.
-                            if (!BaseDetail.IsNullOrEmpty(Key) && BaseDetail[Key].ToString().Trim() != "-1")
+                            if (HasRecordKey(BaseDetail, Key))
                             {
                                 Validate.Insert(0, new ValidateItem(Key, BaseDetail[Key].ToString(), FieldType.Number));
 
@@ -217,7 +267,7 @@
                             {
                                 // Inserts always add Deleted=false, and the key field is then set
                                 // to the insert's result.
-                                Validate.Add(new ValidateItem("Deleted", "false", FieldType.Boolean));
+                                Validate.Add(new ValidateItem(DeletedField, "false", FieldType.Boolean));
 
                                 DataResult = User.Query(RunOption).ProInsert(User, RunOption, SqlOption, SQlTable, Validate.ToDetail(), Key);
 
